A hot-list item's call ID falls back to unassigned only when its contact alias is exactly the unassigned entry. With any other prepended alias the call ID does not apply, yet the old ID stays stored behind it. Please have the call ID go back to unassigned for every prepended alias as well. Unassigned should also count as a valid call ID whenever the alias calls for it. With a real contact, unassigned must still be refused.

The header comment states the rule: the call ID is applicable only while the contact alias is not flagged as a prepended value. The passive setter follows a narrower one. It compares the alias value with the unassigned key and writes only on a match, so an alias that is prepended but holds another key makes the call ID inapplicable without clearing it. The two fields then drift apart, which is what the header says the setter prevents.

The validity check has a related gap. It refuses the unassigned key with HOT_LIST_NO_UNASSIGNED whatever the alias holds, although that key is exactly what the setter writes. Whether the constraint engine runs this check on an inapplicable field still has to be checked, but the two rules contradict each other on their face. Resetting in more situations makes that contradiction easier to reach, so I want both settled together.

I put the question "can this alias have a call ID" into one private helper and let the validator and the setter both ask it. It says yes only when the alias is not flagged as prepended and its value is not the unassigned key. I keep the explicit key comparison instead of relying on IsValuePrepend alone: the unassigned entry is probably flagged as prepended too, but nothing here guarantees it, and today's reset for that key must survive. Widening only the setter's condition would be smaller, but it would leave the validator rejecting the value just written.

Take an alias flagged as prepended whose key is "P", with a call ID of "1001". Under the present lines "P" is not the unassigned key, so the setter does nothing and "1001" stays. With the helper, the alias cannot have a call ID and the setter writes the unassigned key. Offering that key to the validator in the same state sends the error and returns false today; afterwards it returns true with no error. With an ordinary contact alias "C" and call ID "1001", the setter leaves "1001" alone before and after, and the validator still refuses the unassigned key.

Going back from a prepended alias to a real contact does not restore the earlier ID. The call ID stays unassigned until another value is set, and the validator objects to it again, which seems right because the old ID may belong to a different contact. Items already holding a stale ID behind a prepended alias will lose it when the setter next runs, and that is the visible effect being asked for. The helper carries no HostNode attribute, so it should not be picked up as a constraint. The header wording on the refusal and the reset has to change, since the first statement becomes too broad and the second too narrow.

Tests should pin down the setter for three aliases: the unassigned key, another prepended key and an ordinary contact. The unassigned case deserves a variant where IsValuePrepend is false, because only the key comparison covers it. For the validator, the unassigned key should pass silently with the first two aliases and fail with HOT_LIST_NO_UNASSIGNED for the third, while any other item value passes in all of them.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ASTRO 25 trunking hot-list item's call ID in step with its contact alias. The call ID
  * is applicable only while the contact alias is not flagged as a prepended value. The unassigned
- * key is refused as a prepend choice for the call ID. When the contact alias becomes unassigned, a
- * passive setter resets the call ID to unassigned, so the two fields do not drift apart.
+ * key is refused as a prepend choice for the call ID while the contact alias can have a call ID.
+ * When the contact alias becomes unassigned or any other prepended value, a passive setter resets
+ * the call ID to unassigned, so the two fields do not drift apart.
  */
 using BL.Core.Interface;
 using Pritatro.Common.CustomException;
@@ -27,8 +28,10 @@
         [HostNode(HostNodeType.Valid_PrependValue, ASTRO.RadioFeatures.Consts.UclAstro25TrkHotList_CallID_a00038.path)]
         public static bool ConAstro25HotListCallIDIsValid(INode self, string itemValue)
         {
-            // Only the unassigned key is rejected here; every other prepend value passes.
-            if (itemValue == ASTRO.RadioFeatures.Consts.UclAstro25TrkHotList_CallID_a00038_Lov.ID_UNASSIGNED.Key)
+            // Only the unassigned key is rejected here, and only while the contact alias can have a
+            // call ID. Otherwise that key is the value the passive setter writes, so it passes.
+            if (itemValue == ASTRO.RadioFeatures.Consts.UclAstro25TrkHotList_CallID_a00038_Lov.ID_UNASSIGNED.Key
+                && ContactAliasCanHaveCallID(self))
             {
                 self.SendInvalidError(CPSErrorCodes.HOT_LIST_NO_UNASSIGNED);
                 return false;
@@ -37,14 +40,22 @@
             return true;
         }
 
+        // A contact alias can have a call ID unless it is flagged as a prepended value or holds the
+        // unassigned key.
+        private static bool ContactAliasCanHaveCallID(INode self)
+        {
+            IRefField contactAliasRef = self.GetSibling(ASTRO.RadioFeatures.Consts.UclAstro25TrkHotList_ContactAlias_A00037.path) as IRefField;
+
+            return !contactAliasRef.IsValuePrepend
+                && contactAliasRef.Value != ASTRO.RadioFeatures.Consts.UclAstro25TrkHotList_ContactAlias_A00037_Lov.ID_UNASSIGNED.Key;
+        }
+
         [HostNode(HostNodeType.PassiveValueSetter, ASTRO.RadioFeatures.Consts.UclAstro25TrkHotList_CallID_a00038.path)]
         public static void SetCallIDToUnassignedIfContactIsUnassigned(INode self)
         {
-            IRefField contactAliasRef = self.GetSibling(ASTRO.RadioFeatures.Consts.UclAstro25TrkHotList_ContactAlias_A00037.path) as IRefField;
-
-            // Only an unassigned alias triggers a write; any other alias leaves the current call
-            // ID untouched.
-            if (contactAliasRef.Value == ASTRO.RadioFeatures.Consts.UclAstro25TrkHotList_ContactAlias_A00037_Lov.ID_UNASSIGNED.Key)
+            // An unassigned or otherwise prepended alias triggers a write; any other alias leaves
+            // the current call ID untouched.
+            if (!ContactAliasCanHaveCallID(self))
             {
                 (self as IRefField).Value = ASTRO.RadioFeatures.Consts.UclAstro25TrkHotList_CallID_a00038_Lov.ID_UNASSIGNED.Key;
             }
